The console says little about what this trigger does. On a fade it prints one bare position, taken from whichever vehicle is found first and not necessarily the car that entered, and the fade breaks if none is found. A failed unload of the city or road signs passes silently. Fades should log the trigger and the saved car and camera state, without that lookup, and each unload its outcome.

In the fade branch the only diagnostic is a print of FindObjectOfType<VehicleControl>().transform.position. It is an unlabelled vector, and it comes from a scene-wide search, while the state that matters is taken from the collider's grandparent. With two vehicles in the scene the printed position can belong to the wrong one. If no VehicleControl exists, the line throws before keepPlayerStats is set, so a debugging aid can stop the fade. On the unload side, DestroyCity and DestroyRoadSigns both drop the bool that SceneManager.UnloadScene returns, so a scene that stays loaded leaves no trace from this script.

For the fade I want the message to describe what is handed over, so I write it after playerVelocity is assigned and read the values back from GameConstants.constants. Simply labelling the existing print would keep both the wrong source and the chance of an exception. Logging after the assignments has a cost: if one of them throws, my line never appears, but Unity reports that exception itself. The saved values and the two load calls that follow stay as they are. The one difference beyond console text is that a scene with no VehicleControl now gets past this point instead of failing there.

For the unloads, both methods need the same success-or-failure report, so I put the unload and its message in one small helper that takes the scene name. Each method keeps its own CancelInvoke after the unload, as now. A false result becomes a warning, because the trigger was asked to remove a scene and did not. It can also be harmless, for example when the car passes before the scene was ever loaded, so the text says it may not be loaded and does not claim an error. The trigger may itself live in the scene being unloaded, and reading name from a destroyed component throws, so the helper reads the name before it calls UnloadScene.

Take a trigger called ExitGate and a car at (12, 0.5, 300), with another vehicle at the origin that the search happens to find first. Today the console shows just a zero vector. Afterwards it shows a line starting with ExitGate: fading to "cityday", car at, followed by the car's own position, then its rotation and velocity and the camera's position and rotation. If the same trigger runs DestroyRoadSigns while roadsigns is not loaded and UnloadScene returns false, this script logs nothing today; afterwards it warns that ExitGate could not unload scene "roadsigns".

A play-mode check should pin down that the fade message matches the saved values when two vehicles are present, and that a fade no longer needs a VehicleControl. It should also cover one unload that succeeds and one that returns false, expecting a plain log and a warning respectively. Some engine versions may throw for an unknown scene rather than return false; that exception would pass through the helper just as it passes through the present methods, so I leave it alone.

@@ -33,7 +33,6 @@
         {
             if (isFade)
             {
-                print(FindObjectOfType<VehicleControl>().transform.position);
                 GameConstants.constants.keepPlayerStats = true;
                 // The car body is taken as the grandparent of the tagged collider, the same path
                 // the sign scripts use.
@@ -42,6 +41,13 @@
                 GameConstants.constants.cameraPos = Camera.main.transform.position;
                 GameConstants.constants.cameraRot = Camera.main.transform.eulerAngles;
                 GameConstants.constants.playerVelocity = col.transform.parent.parent.GetComponent<Rigidbody>().velocity;
+
+                // Logged from the saved values, so the message shows what the next scene receives.
+                Debug.Log(name + ": fading to \"cityday\", car at " + GameConstants.constants.playerPos
+                    + ", rotation " + GameConstants.constants.playerRot
+                    + ", velocity " + GameConstants.constants.playerVelocity
+                    + "; camera at " + GameConstants.constants.cameraPos
+                    + ", rotation " + GameConstants.constants.cameraRot);
 
                 Application.LoadLevelAsync("cityday");
                 Application.LoadLevelAdditive(140);
@@ -75,14 +81,30 @@
 
 	void DestroyCity()
 	{
-		SceneManager.UnloadScene ("cityday");
+		UnloadAndLog ("cityday");
 		CancelInvoke ("DestroyCity");
 	}
 
 	void DestroyRoadSigns()
 	{
-		SceneManager.UnloadScene ("roadsigns");
+		UnloadAndLog ("roadsigns");
 		CancelInvoke ("DestroyRoadSigns");
+	}
+
+	// UnloadScene returns false when the scene was not unloaded; the log makes that visible.
+	void UnloadAndLog(string sceneName)
+	{
+		// Read the name first: this trigger may itself belong to the scene being unloaded.
+		string triggerName = name;
+
+		if (SceneManager.UnloadScene (sceneName))
+		{
+			Debug.Log (triggerName + ": unloaded scene \"" + sceneName + "\"");
+		}
+		else
+		{
+			Debug.LogWarning (triggerName + ": could not unload scene \"" + sceneName + "\", it may not be loaded");
+		}
 	}
 
     IEnumerator LoadCity()
